A journal template's lines share a JT_ID, but the line class offers no way to fetch them together, and it says itself that nothing checks whether they balance. Any code that wants to know this has to write its own query, choose its own ordering and add up doubles by hand, where rounding noise can make a good template look wrong.

We want to get one template's lines in line order, see how far debits and credits are apart, and get a plain yes or no on whether they balance, including for lines not yet saved. Saving must stay as permissive as it is today.

The header comment states the situation plainly: JT_ID is a bare int column and not an XPO reference, so related rows can only be found by querying with its value. The comment on Debit adds that nothing keeps one side at zero or checks that lines sharing a JT_ID balance. Both are honest descriptions of a gap. A journal template whose debits and credits differ is of little use, and right now the class that holds both amounts gives no help in spotting one.

The cause is that the class is purely a row mapping. Debit and Credit go through GetPropertyValue and SetPropertyValue and nothing relates one to the other, nor one row to its siblings. Each caller that cares has to rebuild the same three steps: filter on JT_ID, sort by Line_No, and sum. None of that is hard, but the third step has a trap, because both columns are doubles.

Turning JT_ID into a real XPO association would be the textbook route to a collection of lines. I am not taking it. It would change the type of a public property that other code probably assigns as a plain int, and it would need a matching collection on the template's class. A static lookup that takes a Session and the int value gives the same rows and leaves the mapping alone. The file already imports DevExpress.Data.Filtering, so a BinaryOperator on JT_ID fits in without fuss.

So GetTemplateLines returns an XPCollection filtered on JT_ID and sorted by Line_No. Line_No is an ordinary settable int, and nothing in its property stops two lines from carrying the same number. With that as the only sort key, the order of such a pair would be left to the database. I add ID as a second key, which makes the order repeatable. The sort direction enum lives in DevExpress.Xpo.DB, so that namespace has to be imported, along with System.Collections.Generic for the summing methods.

The sum itself should not run its own query. A screen that edits a template probably holds lines that are not committed yet, and a check that goes back to the table would judge the old figures. GetTemplateBalance therefore accepts any sequence of lines and adds up whatever the objects hold at that moment. The collection from GetTemplateLines can be passed straight in, and so can a plain list of new objects. The price is that the caller must pass lines of one template only; the method does not look at JT_ID, and its comment says so.

For a single line I add GetNetAmount, which is Debit minus Credit. Since a line may carry both amounts, subtracting is the only reading that stays right in every case; picking whichever side is non-zero would go wrong on a line with both. I make it a method and not a property, so that it stays clear of XPO's mapping and does not turn up as an extra column in a grid that generates its columns from properties.

Exact comparison with zero would be a mistake here. Take two lines with Debit 0.1 and 0.2 and one with Credit 0.3. Under the present lines a caller adding these up gets about 5.6E-17 instead of 0, and a test for equality with zero says the template is out. With the new code GetTemplateBalance still returns that tiny figure, because it reports the raw sum, but IsBalanced compares its absolute value with 0.005 and answers true.

The other direction matters just as much. One line with Debit 100 and two with Credit 60 and 30 leave a balance of 10, so IsBalanced returns false, and the positive sign tells the caller that credits are short. A difference of a single 0.01 is also above the tolerance and is reported as out of balance. Half of 0.01 is the natural cut: it absorbs floating-point noise and thirds of an amount, yet lets no whole hundredth slip through. Converting each amount to decimal would also remove the noise in the first example, but 10 split into three thirds would still miss by a sliver.

An empty sequence sums to 0 and so counts as balanced. That is arithmetically right, though a caller who considers a template without lines to be an error has to test for that separately, and I note it in the comment. A NaN amount makes the comparison false, so such a template is not passed as good.

I deliberately do not hook any of this into saving. Lines are saved as individual objects, so while a template is being built up it is normally out of balance, and a check on each save would reject legitimate intermediate states. The comment on Debit has to change because it would otherwise deny that a check exists; the new wording says that saving does not check and points to IsBalanced. The header gets a pointer to the lookup for JT_ID, and PO_ID and POD_ID remain values one queries by hand.

Tests should pin down the 0.1, 0.2 and 0.3 case as balanced, the 100 against 60 and 30 case as a balance of 10 and not balanced, and a 0.01 difference as not balanced. One line with both Debit and Credit set should give their difference. For the lookup, an in-memory data store with two templates, lines inserted out of order and one duplicated Line_No would show that only the requested JT_ID comes back, sorted by Line_No and then ID.

@@ -1,14 +1,16 @@
 /*
  * Maps each row of dbo.tblJournalTemplateDetails to an XPO object that is read and written through
  * a Session. JT_ID, PO_ID and POD_ID are bare int columns rather than XPO references, so related
- * rows can only be found by querying with those values. Each setter marks the object changed for
- * the next commit.
+ * rows can only be found by querying with those values; GetTemplateLines does so for JT_ID. Each
+ * setter marks the object changed for the next commit.
  */
 #pragma warning disable 1591
 
 namespace Database_Objects {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
+    using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
 
     /// <summary>
@@ -36,6 +38,10 @@
             get { return GetPropertyValue<int>("JT_ID"); }
             set { SetPropertyValue<int>("JT_ID", value); }
         }
+        /// <summary>
+        /// GetTemplateLines sorts by this number. Nothing here keeps it unique within a JT_ID, so
+        /// lines with the same number are put in ID order.
+        /// </summary>
         public int Line_No {
             get { return GetPropertyValue<int>("Line_No"); }
             set { SetPropertyValue<int>("Line_No", value); }
@@ -45,8 +51,9 @@
             set { SetPropertyValue<string>("Nominal_Account_ID", value); }
         }
         /// <summary>
-        /// Debit and Credit are separate double columns. Nothing here keeps one of them at zero or
-        /// checks that the lines sharing a JT_ID balance.
+        /// Debit and Credit are separate double columns. Nothing here keeps one of them at zero, and
+        /// saving does not check that the lines sharing a JT_ID balance. Callers that need that
+        /// check have to ask IsBalanced.
         /// </summary>
         public double Debit {
             get { return GetPropertyValue<double>("Debit"); }
@@ -55,6 +62,13 @@
         public double Credit {
             get { return GetPropertyValue<double>("Credit"); }
             set { SetPropertyValue<double>("Credit", value); }
+        }
+        /// <summary>
+        /// Debit minus Credit, so a line that carries both amounts counts with their difference. The
+        /// result is negative for a credit line.
+        /// </summary>
+        public double GetNetAmount() {
+            return Debit - Credit;
         }
         [Size(SizeAttribute.Unlimited)]
         public string Narrative {
@@ -102,5 +116,40 @@
             get { return GetPropertyValue<double>("Unit_Price"); }
             set { SetPropertyValue<double>("Unit_Price", value); }
         }
+        /// <summary>
+        /// Half of 0.01. Sums of doubles rarely come out at exactly zero, so IsBalanced accepts any
+        /// difference smaller than this.
+        /// </summary>
+        private const double BalanceTolerance = 0.005;
+        /// <summary>
+        /// Returns the lines whose JT_ID equals jtId, sorted by Line_No and then by ID. The lines
+        /// belong to the given session.
+        /// </summary>
+        public static XPCollection<tblJournalTemplateDetails> GetTemplateLines(Session session, int jtId) {
+            return new XPCollection<tblJournalTemplateDetails>(
+                session,
+                new BinaryOperator("JT_ID", jtId),
+                new SortProperty("Line_No", SortingDirection.Ascending),
+                new SortProperty("ID", SortingDirection.Ascending));
+        }
+        /// <summary>
+        /// Total Debit minus total Credit of the given lines, unrounded. It uses the values the
+        /// objects hold now, saved or not. JT_ID is not looked at, so pass the lines of one
+        /// template only.
+        /// </summary>
+        public static double GetTemplateBalance(IEnumerable<tblJournalTemplateDetails> lines) {
+            double balance = 0;
+            foreach (tblJournalTemplateDetails line in lines) {
+                balance += line.GetNetAmount();
+            }
+            return balance;
+        }
+        /// <summary>
+        /// True when the debits and credits of the given lines agree to within BalanceTolerance. No
+        /// lines at all also count as balanced.
+        /// </summary>
+        public static bool IsBalanced(IEnumerable<tblJournalTemplateDetails> lines) {
+            return Math.Abs(GetTemplateBalance(lines)) < BalanceTolerance;
+        }
     }
 }
